Writing scalar analysis parameters does more work per item than it needs to. Each row sends its unit and its rectifier separately to the shared variable-size writer, and the same properties of the item are read several times on the way. This runs once for every stored item, so the overhead grows with the size of the file. Please make the per-item path cheaper, with one trip to the variable-size writer per item. The bytes, their order and the reported size must stay as they are. It is fine if an item whose strings fail to serialize leaves no variable-size bytes behind.

The item overload turns a scalar item into plain fields and hands them to the field overload, which writes the fixed row and then the two strings. Both strings go straight to variableSizeBinaryWriter through HdHelper.SerializeString, one call for the unit and one for the rectifier. On the normal path that writer is a ThreadSafeBinaryWriter, so every write issued inside those calls probably takes a lock and goes on to the stream. SerializeString returns a size, which suggests a length followed by the text, so I expect more than one small write per string. That is the cost worth removing, because it recurs for every item.

A smaller cost sits just before it. For an item with a unit and a rectifier, scalarPoint.Value is read three times, its Unit twice and scalarPoint.Rectifier twice. None of these reads needs repeating. Holding the value, the unit and the rectifier in locals gives one read each. I keep the rectifier ahead of the value, so an item without a value still fails at the same point, and the float itself is still fetched when the field overload is called.

For the strings I gather both in memory and pass the result on in one Write of a byte range. The alternative is to build the length and text bytes here by hand, but that would copy the format owned by HdHelper into a second place, and the two could drift apart. Letting SerializeString write to a staging BinaryWriter keeps the format in one place. Allocating a fresh MemoryStream per item would trade locking for garbage, so the staging writer is kept per thread with ThreadStatic. A single shared one would need its own lock and defeat the purpose. The initial capacity of 256 bytes should hold two system names, and the stream grows if it does not.

Take an item with value 1.5, unit "mm" and no rectifier. Today the fixed row gets its header and the float, then "mm" and an empty string are serialized in turn on the shared writer. With the staging writer, the fixed row is written identically, both strings land in memory in the same order, and the shared writer receives them together. If SerializeString reported 6 and 4 for the two, the out parameter would be 10 either way, since I still sum its return values. The empty rectifier is still serialized, because the parser expects both strings.

The staging stream has to be emptied at the start of each use, not at the end. If serialization throws halfway, the leftovers are then dropped by the next item on that thread. This also changes one failure case: a rectifier that cannot be serialized currently leaves the unit already written to the variable-size stream, whereas now nothing from that item reaches it. The fixed row is written first in both cases, so that part of a failure is unchanged. The length passed to Write must come from the stream and not from the buffer, because the buffer is usually larger than its content.

Two assumptions about other code still have to be checked. The staging writer uses the default UTF-8 encoding, which is harmless if SerializeString encodes the text itself, but would matter if it relied on the encoding of the writer it is given. And ThreadSafeBinaryWriter should guard the Write overload that takes a buffer, an offset and a count just as it guards the others. The position is still taken before the strings are written, so this does not make the pair of steps atomic.

A test should serialize several items to memory streams and compare the variable-size bytes with those from calling SerializeString directly for unit and then rectifier. It should cover a missing unit, a missing rectifier, and a long string followed by a short one, which would expose stale bytes. One case should exceed 256 bytes to force growth, and each should compare the out size as well. Public signatures stay as they are, so the file definition that hands Serialize on as a delegate and the callers that read RowSize need no change.

@@ -4,7 +4,7 @@
  * casts to ScalarAnalysisParameterItem, turns unit and rectifier into system names or empty
  * strings, and captures the variable-size stream position before writing. The field overload
  * writes the common row header and one float to the fixed row, then the unit and the rectifier to
- * the variable-size stream.
+ * the variable-size stream, staged per thread so that both reach it in a single write.
  */
 using System;
 using System.IO;
@@ -25,6 +25,25 @@
 
     public static class HdScalarAnalysisParametersFileRowWriter
     {
+        // Room for two system names; the stream grows by itself if they are longer.
+        private const int InitialStagingCapacity = 256;
+
+        // One writer per thread, so that staging needs no lock and no allocation per item.
+        [ThreadStatic]
+        private static BinaryWriter _stagingWriter;
+
+        private static BinaryWriter GetEmptyStagingWriter()
+        {
+            if (_stagingWriter == null)
+            {
+                _stagingWriter = new BinaryWriter(new MemoryStream(InitialStagingCapacity));
+            }
+
+            // Emptied before use, so bytes left by a failed item are never written.
+            _stagingWriter.BaseStream.SetLength(0);
+            return _stagingWriter;
+        }
+
         public static int RowSize
         {
             get { return HdScalarAnalysisParametersFileRowParser.ROW_SIZE; }
@@ -38,12 +57,15 @@
             // The cast throws for any item that is not scalar, and Value is dereferenced without a
             // null check, so the item must carry a value.
             var scalarPoint = (ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter.ScalarAnalysisParameterItem)analysisParameterItem;
-            string rectifier = scalarPoint.Rectifier == null ? string.Empty : scalarPoint.Rectifier.SystemName;
-            string unit = scalarPoint.Value.Unit == null ? string.Empty : scalarPoint.Value.Unit.SystemName;
+            var scalarRectifier = scalarPoint.Rectifier;
+            string rectifier = scalarRectifier == null ? string.Empty : scalarRectifier.SystemName;
+            var scalarValue = scalarPoint.Value;
+            var scalarUnit = scalarValue.Unit;
+            string unit = scalarUnit == null ? string.Empty : scalarUnit.SystemName;
 
             int sizeOfWrittenVariableSizeData;
             Serialize(binaryWriter, variableSizeBinaryWriter, scalarPoint.TimeStamp,
-                scalarPoint.ConfigurationNodeId, scalarPoint.DefinitionId, scalarPoint.Value.Value, unit, rectifier,
+                scalarPoint.ConfigurationNodeId, scalarPoint.DefinitionId, scalarValue.Value, unit, rectifier,
                 variableSizeBinaryWriter.StreamPosition, out sizeOfWrittenVariableSizeData);
         }
 
@@ -58,9 +80,13 @@
 
             // The unit is written before the rectifier, the order the scalar parser reads them;
             // the two returned counts sum to the variable-size bytes for this item.
-            sizeOfWrittenVariableSizeData = HdHelper.SerializeString(variableSizeBinaryWriter, unit);
-            sizeOfWrittenVariableSizeData +=
-                HdHelper.SerializeString(variableSizeBinaryWriter, rectifier);
+            BinaryWriter stagingWriter = GetEmptyStagingWriter();
+            sizeOfWrittenVariableSizeData = HdHelper.SerializeString(stagingWriter, unit);
+            sizeOfWrittenVariableSizeData += HdHelper.SerializeString(stagingWriter, rectifier);
+
+            // The buffer is usually larger than its content, so the stream length sets the count.
+            var stagedData = (MemoryStream)stagingWriter.BaseStream;
+            variableSizeBinaryWriter.Write(stagedData.GetBuffer(), 0, (int)stagedData.Length);
         }
     }
 }
